The reauthorization screen puts every affected account name into the tooltip on the account count, however many there are. With a few dozen accounts it becomes a very tall block that nobody can scroll, so the end of it may never be read. We want the tooltip to stop after fifteen names and finish with a line saying how many more there are. If only one name would be left out, show that name instead. Code that creates the screen should be able to choose another limit, with zero or less meaning no limit. Shorter lists must read exactly as today.

When the page loads, the handler starts a string with the heading "Need to Reauthorize:" and a blank line, then appends every entry of accounts followed by a newline. The result goes to numAccounts.ToolTip. Nothing in either branch looks at how long that string becomes, so its height grows by one line per account without end.

That is fine for two or three names and poor for many. A tooltip is a transient popup with no scroll bar, and it goes away when the pointer leaves. A customer with forty accounts at one bank gets forty lines under the heading, and the lower ones probably fall outside the room the screen has. Worse, nothing tells the user that names are missing. The count text on the page still gives the total, but the tooltip itself should say that it is incomplete.

So I want a limit on the names and a closing line that accounts for the rest. Fifteen is a judgement, not a measured figure: it is roomy for an ordinary household and still short enough to take in at a glance. Because it is a judgement, it should be adjustable, so I add a public MaxTooltipAccounts property, which fits the way this page already exposes its state, and the constructor fills it from a private constant.

I considered an extra constructor parameter instead. MainContainer builds the page with five arguments, and an optional sixth would still compile there, but it would lengthen a signature for something hardly anyone sets. The text is only built in the Loaded handler, so a property assigned right after construction takes effect in time. MainContainer needs no change and simply gets the default of fifteen.

The plural and singular branches hold the same loop twice. Putting the limit into both would mean keeping two copies of the rule in step, and putting it only into the plural branch would leave a second loop that quietly follows different rules. I move the text into one private method, BuildAccountsTooltip, and call it once where the heading is created now. The branches then keep what really differs between them, the resource string for the count, and each still assigns the tooltip.

One detail deserves care: the boundary. If there are sixteen accounts and the limit is fifteen, a closing line saying that one more exists takes exactly as much room as the missing name, and tells the user less. So I shorten the list only when at least two names would be left out. This also means the closing line never has to deal with a singular, as its number is always two or higher.

The comparison is written as accounts.Length - MaxTooltipAccounts > 1, guarded by MaxTooltipAccounts > 0. Writing it as a sum, with one added to the limit, would overflow if someone passed int.MaxValue to mean "everything", and the loop would then run past the end of the array. With the subtraction, such a value gives a negative result and the whole list is shown. Zero and negative limits skip the shortening altogether, which gives callers a plain way to ask for the full list.

Take two inputs. For "Checking,Savings," the constructor drops the last comma and splits into two names, and the tooltip today is the heading, a blank line, "Checking" and "Savings", each name ending in a newline. Under the new code two minus fifteen is not above one, so both names are listed and the string is identical. For a string with forty names, today's text has all forty. The new text has the first fifteen in their original order and then "...and 25 more". With seventeen names it shows fifteen and "...and 2 more"; with sixteen it shows all of them.

The closing line is a literal in the code, as the heading already is. The other texts in this handler come from PartnerAuthResource, and both tooltip strings might belong there too, but moving them is a separate matter and involves the resource file. The count shown in numAccounts stays based on accounts.Length, so it keeps giving the true total even when the tooltip is shortened. An empty name still takes a line of its own and still counts, because I do not filter the entries.

A test should pin the boundary: fifteen, sixteen and seventeen names under the default limit, checking that only the last gets a closing line and that its number is two. It should also compare a one-name and a two-name list with the exact text produced today, and cover a limit of zero, a limit of int.MaxValue and a small limit such as three set after construction. Since the text is assigned on load, such a test has to raise Loaded on the page and read the tooltip from numAccounts.

@@ -41,6 +41,17 @@
         public string _bankName { get; set; }
    
         /// <summary>
+        /// Number of account names the tooltip lists unless another limit is set
+        /// </summary>
+        private const int DefaultMaxTooltipAccounts = 15;
+
+        /// <summary>
+        /// Property for the number of account names listed in the tooltip before the rest are
+        /// only counted; zero or less lists every name
+        /// </summary>
+        public int MaxTooltipAccounts { get; set; }
+
+        /// <summary>
         /// Property for account names
         /// </summary>
         public string[] accounts { get; set;} 
@@ -68,6 +79,9 @@
             // Split never returns an empty array, so accounts always holds at least one entry,
             // possibly an empty name.
             accounts = strAccounts.Split(',');
+
+            // The tooltip is only built on Loaded, so the creator of the page can still change this.
+            MaxTooltipAccounts = DefaultMaxTooltipAccounts;
         }
 
         #endregion
@@ -83,27 +97,19 @@
             AuthText1.Text = string.Format(Resource.PartnerAuthResource.ReauthString1, _bankName);
             AuthText2.Text = string.Format(Resource.PartnerAuthResource.AddAccountString, _bankName);
 
-            // The tooltip lists one account per line under this heading.
-            string strtooltip = "Need to Reauthorize:\n\n";
+            // Both branches below show the same tooltip.
+            string strtooltip = BuildAccountsTooltip();
  
             // Plural and singular wording differ only in the resource string; the account count is
             // passed as text to fill the placeholder.
             if (accounts.Length > 1)
             {
                 this.numAccounts.Text = string.Format(Resource.PartnerAuthResource.AccountsPluralStr, accounts.Length.ToString());
-                foreach (string strAccount in accounts)
-                {
-                    strtooltip += strAccount + "\n";
-                }
                 numAccounts.ToolTip = strtooltip;
             }
             else if (accounts.Length == 1)
             {
                 this.numAccounts.Text = string.Format(Resource.PartnerAuthResource.AccountsSingleStr, accounts.Length.ToString());
-                foreach (string strAccount in accounts)
-                {
-                    strtooltip += strAccount + "\n";
-                }
                 numAccounts.ToolTip = strtooltip;
             }
         }
@@ -116,6 +122,35 @@
             // Replacing the frame content keeps navigation inside the same MainContainer window,
             // so its Closing handler still applies.
             _container.Main.Content = new InformationScreen(_container, bankUrl, _bankName, _bFromMigration);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: a heading, one account name per line and, when the list is
+        /// shortened, a closing line with the number of names left out
+        /// </summary>
+        private string BuildAccountsTooltip()
+        {
+            string strtooltip = "Need to Reauthorize:\n\n";
+            int shown = accounts.Length;
+
+            // A closing line takes as much room as a name, so the list is shortened only when
+            // at least two names would be left out.
+            if (MaxTooltipAccounts > 0 && accounts.Length - MaxTooltipAccounts > 1)
+            {
+                shown = MaxTooltipAccounts;
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                strtooltip += accounts[i] + "\n";
+            }
+
+            if (shown < accounts.Length)
+            {
+                strtooltip += "...and " + (accounts.Length - shown).ToString() + " more\n";
+            }
+
+            return strtooltip;
         }
 
 
